Daily, reputation, level and official events are each drawn at random from everything the player currently qualifies for, with no regard for what the last draw showed. When only a few events qualify, the same one can come up time after time, and the game feels repetitive.

An event that has just been shown should sit out the next draw of its own kind, provided another event of that kind qualifies. If it is the only one that qualifies, it should still be allowed to appear. Who qualifies, and the percent roll, must stay as they are.

Four methods choose the events here: GetRandomReputationEvent, GetRandomLevelEvent, GetRandomOfficialEvent and GetRandomDailyEvent. Each builds a list of the events whose threshold the player has reached, then takes one with a uniform Random.Range over the list's count. None of them has any record of the previous result, so an event shown a moment ago is exactly as likely to be drawn again as any other.

How much that hurts depends on the size of the list. With four qualifying daily events the chance that the next daily event repeats the last is one in four. With two qualifying level events it is one in two before the percent roll. The thresholds are minimums, so lists are shortest for a player who has only just reached one, and that is probably where repetition is most noticeable.

What I want is a small memory: for each kind of event, which one was shown last. The EventType enum already names the four kinds, so a dictionary keyed by it, lastShownEvents, is enough. The next draw of that kind leaves the remembered event out of the list if something else remains. Keeping the kinds apart matters because they are drawn from different tables, and a level event should not have its turn affected by a daily one.

The important question is when to remember. Remembering at the moment of the draw looks simplest, since that is one spot per method, but it is wrong for the three threshold kinds. Their result still has to pass the percent roll in the matching check, and an event that fails it never reaches the player. Suppose A was shown, then B is drawn and fails its roll. Remembering B would push the next draw back to A and hold out an event nobody has seen. So the memory is written in the branch that opens EventPanel, next to SetOtherEventInfo or SetDailyEventInfo.

The second question is how long the memory lasts. If it stood until another event of the same kind was shown, a badly matched pair could lock an event out. Take A with percent 100 and B with percent 0. After A appears, only B may be drawn, B never passes, and A would never return. I therefore clear the entry during the draw that uses it. An event sits out at most one draw, and if that draw ends with nothing shown, the following one is open to everything again.

With that same pair the present code shows A on about half of the draws. Under the new rule a draw straight after A always picks B and shows nothing, and any other draw is an even choice, so A settles at about a third. That is a real shift in frequency for lopsided tables, and it is the price of the one-draw rest. The percent of a drawn event keeps its meaning, because the comparison against Random.Range(0, 100) is untouched.

A list with a single entry needs its own rule. Removing the only candidate would leave nothing to draw, which is worse than a repeat. For the daily kind it would also fall through to the count % 5 branch that follows, which is meant for the case where no daily event qualifies at all. So the exclusion applies only when more than one event qualifies. The tables are dictionaries with one entry per event, so taking one out of a list of two or more always leaves at least one.

A concrete level case: events A and B both qualify, both have percent 100, and A was just shown. Today levels.Count is 2, Random.Range(0, 2) gives 0 or 1, and A returns half the time. Afterwards A is dropped, the count is 1, Random.Range(0, 1) can only give 0, and B is shown. B is then remembered, so the draw after that gives A. With just two certain events the result is strict alternation, which I accept.

For the daily kind, take four qualifying events with D1 shown last. Today each has a one in four chance. Afterwards D1 has none and the other three have one in three each. On the draw after that, whichever of the three was shown rests and D1 is back in the running. If the player's reputation supports only D1, it is shown again exactly as it is now, and the reward panel branch is not reached.

That is more logic than I want to write four times. The reputation, level and official getters are the same method with a different table and a different player value, and the daily one differs only in comparing reputationInterval in place of limit and in what it does when nothing qualifies. Adding the same exclusion and clearing to each copy invites one of them to drift. A single GetRandomEvent, taking the kind, the table and an eligibility test, holds the rule once. The three threshold getters have no access modifier, so they are private and can give way to it. GetRandomDailyEvent stays, since it has its own handling for an empty result.

I pass eligibility as a Predicate of BaseEvent and not as a plain number. The comparison then stays written out beside its player value in each check, and the helper does not have to commit to a numeric type for limit, reputationInterval or the player's figures. The file's using System line, which I still have to confirm, is all that Predicate needs. The order in which a table is walked and the less-or-equal comparisons carry over as they are.

Callers need nothing new. EventPanel and MarketTipPanel go on calling CheckEvent, and MainGamePanel goes on setting checkingEventType back to ending. The public tables and check methods keep their names and signatures. The memory is a private field that is never saved, so a fresh session starts with nothing remembered and the first draw of each kind is the same uniform choice as before. If one EventManager serves two playthroughs, the most that carries over is a single rested event per kind.

A test should pin down four things. With two qualifying events of percent 100, successive level checks never show the same one twice running. With one qualifying event, it is shown every time. With A at percent 100 and B at 0, A still comes back after it has been shown, which guards the clearing step. And a daily check with a single qualifying event keeps showing it without falling into the empty-result branch. The first and third should run many times, since a single lucky draw proves little.

Existing tests that assert a shown daily event belongs to the table and has a low enough reputationInterval should hold, because the new rule only narrows the choice within the qualifying set. Any test that expected one particular event twice in a row with others qualifying would already have been relying on chance.

@@ -47,6 +47,12 @@
     public Dictionary<int, BaseEvent> totleofficialEvents;
     public Dictionary<int, adEventData> totleadEventData;
 
+    /// <summary>
+    /// The event most recently shown for each type. It is written only when an event is really
+    /// shown, not when a drawn event fails its percent roll.
+    /// </summary>
+    private Dictionary<EventType, BaseEvent> lastShownEvents = new Dictionary<EventType, BaseEvent>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -117,64 +123,35 @@
     }
 
     /// <summary>
-    /// Collects every reputation event whose limit is at most the player's reputation and picks one
-    /// uniformly. It returns null when none qualify.
-    /// </summary>
-    BaseEvent GetRandomReputationEvent()
-    {
-        List<BaseEvent> reputations = new List<BaseEvent>();
-
-        foreach (var value in totlereputationEvents)
-        {
-            if (value.Value.limit <= MainGamePanel.playerData.reputation)
+    /// Collects every event in the table that passes isEligible and picks one uniformly. The event
+    /// last shown for this type is left out unless it is the only one eligible. It returns null
+    /// when none qualify.
+    /// </summary>
+    BaseEvent GetRandomEvent(EventType type, Dictionary<int, BaseEvent> events, Predicate<BaseEvent> isEligible)
+    {
+        List<BaseEvent> eligibles = new List<BaseEvent>();
+
+        foreach (var value in events)
+        {
+            if (isEligible(value.Value))
             {
-                reputations.Add(value.Value);
+                eligibles.Add(value.Value);
             }
         }
 
-        if (reputations.Count > 0)
-        {
-            return reputations[UnityEngine.Random.Range(0,reputations.Count)];
-        }
-
-        return null;
-    }
-
-    BaseEvent GetRandomLevelEvent()
-    {
-        List<BaseEvent> levels = new List<BaseEvent>();
-
-        foreach (var value in totlelevelEvents)
-        {
-            if (value.Value.limit <= MainGamePanel.playerData.level)
-            {
-                levels.Add(value.Value);
-            }
-        }
-
-        if (levels.Count > 0)
-        {
-            return levels[UnityEngine.Random.Range(0, levels.Count)];
-        }
-
-        return null;
-    }
-
-    BaseEvent GetRandomOfficialEvent()
-    {
-        List<BaseEvent> Offcails = new List<BaseEvent>();
-
-        foreach (var value in totleofficialEvents)
-        {
-            if (value.Value.limit <= MainGamePanel.playerData.Official)
-            {
-                Offcails.Add(value.Value);
-            }
-        }
-
-        if (Offcails.Count > 0)
-        {
-            return Offcails[UnityEngine.Random.Range(0, Offcails.Count)];
+        BaseEvent lastEvent;
+        if (eligibles.Count > 1 && lastShownEvents.TryGetValue(type, out lastEvent))
+        {
+            eligibles.Remove(lastEvent);
+        }
+
+        // Forget the last event on every draw, so it sits out one draw at most. Otherwise it could
+        // be locked out for good when the other eligible events never pass their percent roll.
+        lastShownEvents.Remove(type);
+
+        if (eligibles.Count > 0)
+        {
+            return eligibles[UnityEngine.Random.Range(0, eligibles.Count)];
         }
 
         return null;
@@ -188,19 +165,11 @@
     /// </summary>
     BaseEvent GetRandomDailyEvent()
     {
-        List<BaseEvent> dailyEvents = new List<BaseEvent>();
-
-        foreach (var value in totleDailyEvents)
-        {
-            if (value.Value.reputationInterval <= MainGamePanel.playerData.reputation)
-            {
-                dailyEvents.Add(value.Value);
-            }
-        }
-
-        if (dailyEvents.Count > 0)
-        {
-            return dailyEvents[UnityEngine.Random.Range(0, dailyEvents.Count)];
+        BaseEvent dailyEvent = GetRandomEvent(EventType.daily, totleDailyEvents,
+            value => value.reputationInterval <= MainGamePanel.playerData.reputation);
+        if (dailyEvent != null)
+        {
+            return dailyEvent;
         }
 
         if (count % 5 == 0)
@@ -217,6 +186,7 @@
         BaseEvent dailyEvent = GetRandomDailyEvent();
         if (dailyEvent != null)
         {
+            lastShownEvents[EventType.daily] = dailyEvent;
             UIManager.ins.GetPanel<EventPanel>().SetDailyEventInfo(dailyEvent);
             UIManager.ins.GetPanel<EventPanel>().OnEnter();
         }
@@ -224,13 +194,15 @@
 
     public void CheckReputationEvent()
     {
-        BaseEvent reputationEvent = GetRandomReputationEvent();
+        BaseEvent reputationEvent = GetRandomEvent(EventType.reputation, totlereputationEvents,
+            value => value.limit <= MainGamePanel.playerData.reputation);
        
         // Random.Range(0, 100) gives 0 to 99, so percent 30 shows the event 30% of the time. A
         // percent of 0 never shows it. A failed roll or no eligible event moves on to the next
         // step through CheckEvent.
         if (reputationEvent != null && UnityEngine.Random.Range(0, 100) < reputationEvent.percent)
         {
+            lastShownEvents[EventType.reputation] = reputationEvent;
             UIManager.ins.GetPanel<EventPanel>().SetOtherEventInfo(reputationEvent);
             UIManager.ins.GetPanel<EventPanel>().OnEnter();
         }
@@ -242,9 +214,11 @@
 
     public void CheckLevelEvent()
     {
-        BaseEvent levelEvent = GetRandomLevelEvent();
+        BaseEvent levelEvent = GetRandomEvent(EventType.level, totlelevelEvents,
+            value => value.limit <= MainGamePanel.playerData.level);
         if (levelEvent != null && UnityEngine.Random.Range(0, 100) < levelEvent.percent)
         {
+            lastShownEvents[EventType.level] = levelEvent;
             UIManager.ins.GetPanel<EventPanel>().SetOtherEventInfo(levelEvent);
             UIManager.ins.GetPanel<EventPanel>().OnEnter();
         }
@@ -257,9 +231,11 @@
     public void CheckOfficialEvent()
     {
 
-        BaseEvent officialEvent = GetRandomOfficialEvent();
+        BaseEvent officialEvent = GetRandomEvent(EventType.official, totleofficialEvents,
+            value => value.limit <= MainGamePanel.playerData.Official);
         if (officialEvent != null && UnityEngine.Random.Range(0, 100) < officialEvent.percent)
         {
+            lastShownEvents[EventType.official] = officialEvent;
             UIManager.ins.GetPanel<EventPanel>().SetOtherEventInfo(officialEvent);
             UIManager.ins.GetPanel<EventPanel>().OnEnter();
         }
